The tray menu treats its two windows differently. "User Checks" opens a fresh checks form every time it is clicked, even while one is already open, so several copies can stack up. "Display Info" refuses a second copy, but the click then does nothing at all: if the status window is minimised or behind other windows, the user gets no response. Each window should be open at most once. Choosing its item again should restore that window and bring it to the front. The menu should also mark which windows are currently open.

The menu builds two action items, a separator and Exit. TG18_Click creates a FormUserChecks, calls ShowDialog, then disposes it. ShowDialog runs a nested message loop, and the tray icon has no owner window, so its context menu keeps working while the dialog is up. Each further click on "User Checks" therefore creates and shows another FormUserChecks on top of the first. About_Click guards against this with the isAboutLoaded flag. But when the flag is set, the click is simply dropped.

Two examples show the gap. Click "User Checks", leave the form open, and click it again. Today that gives two independent FormUserChecks instances, and the inner ShowDialog must return before the outer one can. Click "Display Info", minimise the status form, and click "Display Info" again. Today isAboutLoaded is true, so nothing happens and the minimised window stays minimised. In the new version the first case produces a single checks form, which is brought forward. The second case restores the status form to Normal and activates it.

There is a second, smaller weakness in the flag. isAboutLoaded is set before the using block and cleared after it, with no try/finally. If StatusForm's constructor or ShowDialog throws, the flag stays true for the rest of the process, and "Display Info" goes dead. TG18_Click has a matching problem: Dispose is skipped if ShowDialog throws. Whatever replaces the flag has to clear its state in a finally block and dispose through using.

A boolean is not enough for the new behaviour, because bringing a window forward needs the window itself. So I replace isAboutLoaded with two fields, openUserChecks and openStatusForm. Each holds the form instance while its dialog is showing and null otherwise. Non-null plays the role the flag played, and the field also gives me something to call Activate on. Both fields are private, as the flag was, so no other code can depend on them.

Both click handlers need the same logic, so I put it in one generic helper, ShowSingleDialog<T>, constrained to Form. It takes the field by ref and a Func<T> that constructs the form. If the field is non-null, it restores a minimised window, calls BringToFront and Activate, and returns. Otherwise it creates the form in a using block, stores it in the field, and runs ShowDialog inside try/finally so the field is reset even on failure. Passing the field by ref matters. A reentrant click arrives during the nested message loop of the first ShowDialog, and it must see the assignment in the real field, not in a copy.

I considered simply copying the isAboutLoaded pattern into TG18_Click. That would stop duplicates, but it would keep the "click does nothing" behaviour I want to remove. It would also leave two handlers with the same hand-written state logic to keep in step. The helper keeps each handler to a single call. The "ShowDialog blocks… hence the explicit Dispose" summary from TG18_Click moves onto the helper, reworded for the using block, so that comment stays true.

For the marking, Create now keeps the two action items in fields, userChecksItem and displayInfoItem, and hooks the strip's Opening event. Menu_Opening sets each item's Checked from whether its form field is non-null, so the tick is correct every time the menu is shown. No extra bookkeeping is needed when a window closes. Opening is a CancelEventHandler, so System.ComponentModel has to be imported. The Exit item and the separator are untouched. The item order, texts, images and the ContextMenuStrip that Create returns stay exactly as they are, so the ProcessIcon caller that assigns `new ContextMenus().Create()` to the NotifyIcon keeps working unchanged.

The file header says the two forms open "one at a time". That now needs to say that each window is shown at most once, that choosing its item again brings the open window forward, and that open windows are ticked. I also replace the isAboutLoaded summary with summaries for the new fields.

Some edge cases need thought. Opening "Display Info" while "User Checks" is already open still stacks a second, different modal dialog, just as it does today. That is outside this task, and it is probably fine because the two forms are unrelated. Activate on a window owned by a tray process may be refused foreground focus by the shell. BringToFront together with restoring from minimised still makes the window visible, which is the important part. Exit during an open dialog still goes through Application.Exit, which probably closes the modal forms and unwinds their loops. The finally block then clears the fields, and the using block disposes the forms, as before. Because the field is cleared before the using block disposes the form, a click handled during disposal cannot activate a disposed form.

The helper's null check relies on the Form constraint making T a reference type, so comparing with null is meaningful. The lambdas passed in are only invoked synchronously inside the helper, so capturing nothing is fine. The ref parameter is never used inside a lambda, which C# would reject.

A test should pin down several things. A second invocation while a form is open must not construct another instance, and the existing one must be activated. A minimised form must come back as Normal. After the dialog closes, the field is null again and the item's Checked turns false on the next Opening. If construction throws, the item must still work on the next click.

@@ -1,9 +1,12 @@
 /*
  * Builds the tray icon's right-click menu and handles its items. "User Checks" opens a modal
- * checks form, and "Display Info" opens a modal status form, one at a time. "Exit" ends the
- * message loop, after which Program disposes the tray icon.
+ * checks form, and "Display Info" opens a modal status form. Each window is shown at most once:
+ * choosing its item again restores and brings the open window to the front, and the menu ticks
+ * the items whose window is open. "Exit" ends the message loop, after which Program disposes
+ * the tray icon.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using BrasaToCommon;
@@ -18,10 +21,21 @@
     class ContextMenus
     {
         /// <summary>
-        /// True while the status form is open, so a second click cannot open another copy of the
-        /// dialog.
+        /// The checks form while it is shown, or null. A second click activates this instance
+        /// instead of opening another copy of the dialog.
         /// </summary>
-        private bool isAboutLoaded = false;
+        private FormUserChecks openUserChecks;
+
+        /// <summary>
+        /// The status form while it is shown, or null; used the same way as openUserChecks.
+        /// </summary>
+        private StatusForm openStatusForm;
+
+        /// <summary>
+        /// Menu items whose check mark shows whether their window is currently open.
+        /// </summary>
+        private ToolStripMenuItem userChecksItem;
+        private ToolStripMenuItem displayInfoItem;
 
         /// <summary>
         /// Builds two actions, a separator and Exit, in that order; the caller attaches the
@@ -31,6 +45,7 @@
         {
             // Add the default menu options.
             ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Opening += Menu_Opening;
             ToolStripMenuItem item;
 
 
@@ -41,6 +56,7 @@
             item.Click += new EventHandler(TG18_Click);
             item.Image = Properties.Resources.icons8_monitor_241;
             menu.Items.Add(item);
+            userChecksItem = item;
 
             // Display 
             item = new ToolStripMenuItem();
@@ -48,6 +64,7 @@
             item.Click += new EventHandler(About_Click);
             item.Image = Properties.Resources.About;
             menu.Items.Add(item);
+            displayInfoItem = item;
 
 
 
@@ -65,27 +82,55 @@
             return menu;
         }
         /// <summary>
-        /// ShowDialog blocks until the form closes, and a form shown modally is not disposed on
-        /// close, hence the explicit Dispose.
+        /// Ticks the items whose window is open each time the menu is about to show.
         /// </summary>
+        private void Menu_Opening(object sender, CancelEventArgs e)
+        {
+            userChecksItem.Checked = openUserChecks != null;
+            displayInfoItem.Checked = openStatusForm != null;
+        }
+
         private void TG18_Click(object sender, EventArgs e)
         {
-            FormUserChecks formUserChecks = new FormUserChecks();
-            formUserChecks.ShowDialog();
-            formUserChecks.Dispose();
+            ShowSingleDialog(ref openUserChecks, () => new FormUserChecks());
         }
 
 
         void About_Click(object sender, EventArgs e)
         {
-            if (!isAboutLoaded)
+            ShowSingleDialog(ref openStatusForm, () => new StatusForm());
+        }
+
+        /// <summary>
+        /// Shows a modal window unless one is already open, in which case that window is restored
+        /// and brought to the front. ShowDialog blocks until the form closes, and a form shown
+        /// modally is not disposed on close, hence the using block. The field is cleared in a
+        /// finally block so a failing dialog does not leave its menu item stuck.
+        /// </summary>
+        private void ShowSingleDialog<T>(ref T openForm, Func<T> create) where T : Form
+        {
+            if (openForm != null)
             {
-                isAboutLoaded = true;
-                // The flag is cleared only after ShowDialog returns and the using block has
-                // disposed the form.
-                using (StatusForm statusForm = new StatusForm()) statusForm.ShowDialog();
+                if (openForm.WindowState == FormWindowState.Minimized)
+                {
+                    openForm.WindowState = FormWindowState.Normal;
+                }
+                openForm.BringToFront();
+                openForm.Activate();
+                return;
+            }
 
-                isAboutLoaded = false;
+            using (T form = create())
+            {
+                openForm = form;
+                try
+                {
+                    form.ShowDialog();
+                }
+                finally
+                {
+                    openForm = null;
+                }
             }
         }
 
